The forest layout used by the task tests always hires exactly one worker. Anything about several workers, such as two of them competing for the single tree or a second one staying idle while the first chops, can't be set up without rebuilding the whole layout by hand. I'd like the forest to take an optional number of workers, default one, so every existing test keeps its setup and its lone worker. Tests should be able to reach all hired workers, know which one is the first, and find out which ones have no task at the moment.

Today `StartForest` builds one fixed scene on top of `StartLevel`: the rock in its "Cleared" state, the path Base–Middle–Waypoint with Middle blocked while the rock is "Blocking", the tree at (4, 1) with its `WorkComponent`, and then one line, `Hand = Hire(Worker);`. That single worker is the only one the layout ever has. The file's header and the summary of `StartForest` say the same thing ("one worker"), so this is the intended scope, not an oversight somewhere else.

The limitation matters because the interesting task behaviour is about assignment. Tests click the tree and then check `Hand.CurrentTask`, `TreeWork.CurrentTask` and `Count(Worker)`. With one worker there is no way to check what happens when two workers exist and only one task is on offer, or whether a second click hands out the second worker. A test author could call `Hire(Worker)` again inside the `build` callback, but the hired worker would then live only in a local variable, and every such test would repeat the same bookkeeping.

`Hire` can already be called many times. It creates a level object named after the resource in state "Idle" at (-4, 0), adds the runner, the nav agent and the worker component, and sets `_resource`. The comment in `StartLevel` notes that workers are hired on the Main Base spot, so several workers simply stand on the same point, just as the one worker does now. Nothing about hiring needs to change. The only question is how many times `StartForest` calls it and where it keeps the results.

I'll give `StartForest` a third optional parameter, `int workers = 1`, placed after `build`. The existing calls pass either one argument or a task plus a lambda, so they still compile and still get one worker. The hired workers go into a new protected field `Hands`, an array in hiring order, and `Hand` stays the first element. `Hand` is used everywhere in the tests, and keeping it as the first worker means a test with `workers: 1` behaves exactly as before. I prefer an array field to a method that scans the scene for `WorkerComponent`s: the scan would depend on object lookup order and would also pick up workers a test hires itself in `build` (a copter, for example), which are not part of the forest's count.

The hiring itself becomes `Enumerable.Range(0, workers).Select(_ => Hire(Worker)).ToArray()`. `ToArray` evaluates the selector once per index, in order, so each worker is created exactly once and `Hands[0]` is the first one created, the same object the old single call would have produced. `System.Linq` is already imported for the `Select` calls in `MakeTask` and `Obj`, so no new import is needed. The call stays at the same point inside the builder, after the tree's work component is configured and before `build?.Invoke()`, so a test's own builder still sees `Hand` already set.

Zero or negative counts are the edge case. For a count of zero, `Hands[0]` would throw an `IndexOutOfRangeException` deep inside the level-building callback, and that is a confusing failure. So `StartForest` checks `workers < 1` up front, before `StartLevel` runs anything, and throws `ArgumentOutOfRangeException` naming the parameter. `System` is imported already. A forest with no worker is not something the layout is meant to describe. A test that wants that can use `StartLevel` directly.

Tests will often ask which workers are free after some clicks, so I'll add a small helper, `IdleHands()`, that returns the members of `Hands` whose `CurrentTask` is null. The tests already compare `Hand.CurrentTask` with null after a finished chop, so null is the existing meaning of "no task". The helper is an instance method, because `Hands` is per-test state like `Hand`. It only makes sense after `StartForest`. After a bare `StartLevel`, `Hands` is null, just as `Hand` is, and I'll say so in the field's documentation instead of inventing a default.

For an example, take `StartForest(chop)`. Before the change it hires one worker, `Hand` is that worker, and `Count(Worker)` probably reads 1 after start, which the tests rely on. After the change the same call gives `Hands` of length 1 whose only element is `Hand`, and `IdleHands()` returns that worker until the tree is clicked. With `StartForest(chop, null, 2)` there are two workers on (-4, 0). `Hand` is the first, `Hands.Length` is 2, and before any click `IdleHands()` holds both. After `Click(Tree)` one of them should carry the task. Which one depends on how the task manager picks workers, and a test can then check that `IdleHands()` has length 1. With `workers: 0` the call throws before any scene object is built.

The comments have to follow. The header's "a workable tree and one worker" becomes one worker by default or as many as the test asks for, and the `StartForest` summary's "one worker" changes the same way. The `StartLevel` remark about hiring on the same spot stays true as written.

A test of the helper itself should pin down three things. With the default count, `Hands` holds exactly `Hand`. With a count of two, both workers are idle before a click and exactly one is busy after clicking the single tree. A count of zero is rejected with `ArgumentOutOfRangeException`. The existing tests need no change, and their setups, counts and assertions stay as they are.

@@ -2,7 +2,8 @@
  * Builds level scenes for the task tests. StartLevel makes a config whose goal of 100 gold is
  * unmet, puts a "Main Base" point at (-4, 0), runs the test's builder and then runs frames until
  * the level reports started. StartForest adds a fixed layout on top: a rock, the graph path
- * Base–Middle–Waypoint, a workable tree and one worker. The other helpers create graph points,
+ * Base–Middle–Waypoint, a workable tree and one worker by default, or as many workers as the test
+ * asks for, all hired on the base spot. The other helpers create graph points,
  * tasks with costs, level objects with per-state tasks and workers, setting private fields by
  * name. They also read resource counts, click objects at their screen positions and subscribe to
  * events.
@@ -42,6 +43,11 @@
     protected WorkComponent TreeWork;
     protected WorkerComponent Hand;
 
+    /// <summary>
+    /// Every worker StartForest hires, in hiring order; Hand is the first. Null until StartForest.
+    /// </summary>
+    protected WorkerComponent[] Hands;
+
     protected TaskLevelTest()
     {
         Worker = Asset<WorkerResource>("worker");
@@ -67,10 +73,17 @@
 
     /// <summary>
     /// A tree at (4, 1) whose task leads to Stump (5 gold), worked from (4, 0), reached through
-    /// (0, 2), which the rock blocks while Blocking; one worker.
-    /// </summary>
-    protected void StartForest(Task chop, Action build = null)
-    {
+    /// (0, 2), which the rock blocks while Blocking; one worker unless more are asked for.
+    /// </summary>
+    protected void StartForest(Task chop, Action build = null, int workers = 1)
+    {
+        // Hand is the first worker, so at least one has to be hired.
+        if (workers < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workers), workers,
+                "StartForest needs at least one worker.");
+        }
+
         StartLevel(() =>
         {
             // Rock starts "Cleared", its first state; Middle counts as blocked only while the rock
@@ -87,7 +100,9 @@
             // Reaching "Stump" is rewarded with 5 gold; the worker works from Waypoint.
             Set(TreeWork, ("_waypoints", new[] {Waypoint}), ("_rewardStates", new[] {"Stump"}),
                 ("_rewards", new[] {new ResourceValue {Resource = Gold, Count = 5}}));
-            Hand = Hire(Worker);
+            // All workers stand on the base spot; ToArray hires each one once, in order.
+            Hands = Enumerable.Range(0, workers).Select(_ => Hire(Worker)).ToArray();
+            Hand = Hands[0];
             build?.Invoke();
         });
     }
@@ -146,6 +161,14 @@
         return component;
     }
 
+    /// <summary>
+    /// The workers of StartForest that have no task right now, in hiring order.
+    /// </summary>
+    protected WorkerComponent[] IdleHands()
+    {
+        return Hands.Where(hand => hand.CurrentTask == null).ToArray();
+    }
+
     protected static float Count(Resource resource)
     {
         return Belmera.Game.Level.Level.Instance.GetResourceCount(resource);
